A unit template keeps its category code and category name as two independent values. If the code is changed and the name is not, the template still offers the old category's name, and nothing on it shows that the two no longer belong together. Callers should be able to set both in one step, ask whether the current name was given for a different code, get a display text that never shows an outdated name, and refresh the name from a code-to-name list they already hold. Existing properties must return what they do today, and the serialized contract must stay the same.

The category of a template is held in two strings, _templateCategory and _templateCategoryName, both starting at string.Empty. Each has its own property, and each setter only assigns its own field. The comment above the fields says as much: the name is not looked up from the code, so the two agree only if the caller sets both. That is an honest description of a trap, and the class gives a caller nothing to avoid it with.

A concrete case shows it. Take a template with TemplateCategory "A01" and TemplateCategoryName "Standard", and let a caller move it to "B02" by assigning TemplateCategory alone. Under the present lines the code reads "B02" and the name still reads "Standard". Any screen that prints the name shows the wrong category, and a reader holding the object cannot tell that pair from a correct one, because nothing remembers which code the name came with.

The missing information is therefore small: the code that was in force when the name was supplied. I keep it in one more private string, _namedCategory. The TemplateCategoryName setter copies the current code into it, and the check for an outdated name compares it with the current code. In the example it holds "A01" while the code is "B02", so IsCategoryNameStale returns true.

I considered a plain boolean that goes up when the code changes and down when the name is set. It is simpler but gives a worse answer when a caller moves the code from "A01" to "B02" and then back. The name "Standard" is right again at that point, yet the boolean would still call it outdated. Remembering the code handles the round trip without any special case, since "A01" equals "A01" once more.

Another tempting route is to blank the name whenever the code changes. I reject it because it changes what existing callers get: someone who fills the name first and the code second would lose the name. Both properties have to keep returning exactly what was assigned, so the setters store the value as before and only update the extra field beside it.

The name-first order needs some care even so. On a fresh object, assigning "Standard" while the code is still empty records an empty code, and the later assignment of "A01" would have nothing to be compared with. The TemplateCategory setter therefore adopts the incoming code when a name is present and no code has been recorded for it. From then on "Standard" belongs to "A01", and a later move to "B02" is noticed as usual.

One order remains ambiguous. If a template already carries "A01" and "Standard", and a caller assigns the name "Special" and only then the code "B02", the name is recorded against "A01" and is reported as outdated although the caller meant the pair. The setters cannot distinguish this from a genuine leftover. The answer is SetCategory, which assigns the code first and the name second, and I state the ordering in the field comment. The cost of the misjudgement is limited: the label falls back to the code, and the stored name is untouched.

For display I add GetCategoryLabel. It returns the name when there is one that is not outdated, and otherwise the code. With includeCode set, the good pair gives "Standard (A01)"; after the lone move to "B02" it gives "B02" with either argument. If the code is cleared while the name stays, the label is empty, which is right for a template that no longer has a category. A name with no code ever assigned is still shown, because there is no evidence against it.

Detecting the mismatch is only half of the help, since the caller then wants to repair it. FillCategoryName takes an IDictionary of codes to names and looks up the current code. With an entry mapping "B02" to "Special", the example template ends with "Special", is no longer reported as outdated, and the method returns true. When the code is empty, or has no usable entry, the stored name stays as it is and the result is false. I let the caller supply the list rather than load it here, because the object is a plain carrier and the header comment says that nothing in it loads anything. A null list raises ArgumentNullException, as it can only be a programming mistake. This needs System.Collections.Generic.

The class is a data contract, so the wire format matters. Only members marked with DataMember take part, and neither the new field nor the new methods carry that attribute. An older client or stored document therefore sees the same element names in the same order. I make the additions methods rather than read-only properties on purpose: code that walks public properties, such as an automatically generated grid, would otherwise probably pick up extra columns.

Deserialization deserves its own thought, because DataContractSerializer creates the object without running field initializers. The extra field is null then rather than empty, so every test on it goes through string.IsNullOrEmpty. The members arrive in alphabetical order, which puts TemplateCategory before TemplateCategoryName, so the name is recorded against the code that came with it. The private strings that were not in the document are null as well, which is why the label turns a null code into an empty string.

The consequence is that the mismatch knowledge does not travel. A template sent with "B02" and "Standard" arrives as a pair that looks consistent, since the receiver has no history. Carrying the recorded code across would mean a new contract member, and that is a larger decision than this need justifies. I write the limit into the class comment so that a sender knows to check or refresh the name before handing the object over.

The comments have to follow the code. The header says each private field is read and written through a property, which stops being true for the new one, so I add the exception there. The field comment claims that the pair agrees only if the caller sets both; that still holds for the two properties, but it should now point to the ways of setting and checking them. Comparison of codes is ordinal, because they are codes and not text for people, so "a01" and "A01" count as different.

Tests should pin the plain sequence from "A01" to "B02", the round trip back, the name-first order on a fresh object, and SetCategory on a template that already has a category. They should cover the label in each state with both values of includeCode, and FillCategoryName with a matching entry, a missing entry and an empty code. A final one should serialize a template before and after a mismatch, confirming that no new element appears and that the received object reports its name as current.

@@ -2,10 +2,13 @@
  * Holds one unit template's header as a data-contract object: its id, the owning unit id, a name,
  * a category code and category name, a remark, a status and created/updated/deleted audit fields.
  * Each private field starts at string.Empty or a DefaultValue constant and is read and written
- * through a [DataMember] property that passes the value through unchanged. Nothing here loads,
+ * through a [DataMember] property that passes the value through unchanged. The one exception is
+ * _namedCategory, which only remembers the category code that the category name was given for.
+ * A few methods use it to keep the category code and name in step. Nothing here loads,
  * validates or links the template to its items.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization; 
 using eroStandComm;
 
@@ -14,7 +17,9 @@
 { 
 /// <summary>
 /// The contract name is the class name UnitTemplate, and the members are serialized under their
-/// property names in alphabetical order.
+/// property names in alphabetical order. Whether the category name is stale is not serialized: a
+/// received template treats its category name as belonging to the category code it came with, so
+/// the sender has to check or refresh the name first.
 /// </summary>
 [DataContract]
 public class UnitTemplate
@@ -24,10 +29,17 @@
         string _templateName = string.Empty;
         /// <summary>
         /// TemplateCategory and TemplateCategoryName are stored separately. The name is not looked
-        /// up from the category code, so the two agree only if the caller sets both.
+        /// up from the category code, so the two agree only if the caller sets both. SetCategory
+        /// does that in one step, and IsCategoryNameStale tells when only the code was changed.
         /// </summary>
         string _templateCategory = string.Empty;
         string _templateCategoryName = string.Empty;
+        /// <summary>
+        /// The category code that was current when the category name was set. When replacing an
+        /// existing pair through the properties, set the code before the name; otherwise the new
+        /// name is taken to belong to the old code.
+        /// </summary>
+        string _namedCategory = string.Empty;
         string _remark = string.Empty;
         /// <summary>
         /// Status is a bare byte whose values have no meaning defined in this class.
@@ -101,6 +113,11 @@
 			set 
 			{
 				this._templateCategory = value;
+				// A name that was set before any code belongs to the first code that follows it.
+				if (string.IsNullOrEmpty(this._namedCategory) && !string.IsNullOrEmpty(this._templateCategoryName))
+				{
+					this._namedCategory = value;
+				}
 			}
         }
 
@@ -114,6 +131,7 @@
 			set 
 			{
 				this._templateCategoryName = value;
+				this._namedCategory = this._templateCategory;
 			}
         }
 
@@ -258,6 +276,82 @@
 			{
 				this._deletedByUserId = value;
 			}
+        }
+
+        /// <summary>
+        /// Sets the category code and its name together, so that the name belongs to the code.
+        /// </summary>
+        /// <param name="category">The new category code.</param>
+        /// <param name="categoryName">The name of that category.</param>
+		public void SetCategory(string category, string categoryName)
+		{
+			// The code goes first: the name is remembered against the code that is current.
+			this.TemplateCategory = category;
+			this.TemplateCategoryName = categoryName;
+        }
+
+        /// <summary>
+        /// Tells whether the category name was given for another category code than the current
+        /// one. An empty name is never stale. Codes are compared exactly, including case.
+        /// </summary>
+        /// <returns>true if the category name belongs to a different code.</returns>
+		public bool IsCategoryNameStale()
+		{
+			return !string.IsNullOrEmpty(this._templateCategoryName)
+				&& !string.IsNullOrEmpty(this._namedCategory)
+				&& !string.Equals(this._namedCategory, this._templateCategory, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the category name from a list of names keyed by category code. The stored name is
+        /// left as it is when the current code is empty or has no name in the list.
+        /// </summary>
+        /// <param name="categoryNames">Category names by category code.</param>
+        /// <returns>true if a name was found and set.</returns>
+		public bool FillCategoryName(IDictionary<string, string> categoryNames)
+		{
+			if (categoryNames == null)
+			{
+				throw new ArgumentNullException("categoryNames");
+			}
+
+			if (string.IsNullOrEmpty(this._templateCategory))
+			{
+				return false;
+			}
+
+			string categoryName;
+			if (!categoryNames.TryGetValue(this._templateCategory, out categoryName)
+				|| string.IsNullOrEmpty(categoryName))
+			{
+				return false;
+			}
+
+			this.TemplateCategoryName = categoryName;
+			return true;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the category: the category name, or the category code when
+        /// the name is empty or stale. It is empty when there is no category to show.
+        /// </summary>
+        /// <param name="includeCode">true to add the code in brackets after the name.</param>
+        /// <returns>The text to show, never null.</returns>
+		public string GetCategoryLabel(bool includeCode)
+		{
+			string code = this._templateCategory ?? string.Empty;
+
+			if (string.IsNullOrEmpty(this._templateCategoryName) || this.IsCategoryNameStale())
+			{
+				return code;
+			}
+
+			if (!includeCode || code.Length == 0)
+			{
+				return this._templateCategoryName;
+			}
+
+			return this._templateCategoryName + " (" + code + ")";
         }
 
 
